The video window's flag and state properties (AutoShow, Visible, FullScreenMode, WindowState) are plain ints, and nothing says which numbers they take. Callers end up guessing, for example comparing Visible with 1. Named values for these properties are wanted, next to the interface.

The interface declares AutoShow, Visible, FullScreenMode and WindowState as bare int properties. SetWindowForeground and HideCursor also take bare int arguments, and IsCursorHidden hands back an int through an out parameter. In DirectShow the flag members use automation booleans, where true is -1 and false is 0. WindowState uses the Win32 ShowWindow codes. None of this shows in the declarations, so a caller has to look it up.

The obvious guess is wrong. A caller who writes `Visible == 1` after showing the window compares 1 with the -1 that the native side reports for true. The test is false even though the window is visible. With a named true value the same check reads `Visible == VideoWindowValues.OATrue` and compares -1 with -1.

Changing the property types to bool or to an enum is not an option. The leading comment says the declaration order and DispIds decide how calls reach the native object. Turning these ints into bool would change how every call is marshalled, and it would break existing callers that pass ints.

A C# interface of this language level cannot hold constants. So the values go in a small static class beside the interface, in the same namespace. It holds OATrue and OAFalse and the four WindowState codes: hidden 0, normal 1, minimized 2, maximized 3. I also add a doc comment above AutoShow that points readers of the flag and state members to that class. A comment adds no member, so the interface's vtable and DispIds stay exactly as they are.

Nothing existing changes behaviour. The new names are only constants, and any caller already passing the right ints keeps working. A test should pin the values themselves: OATrue is -1, OAFalse is 0, and StateMaximized is 3. That way nobody later "fixes" true to 1.

@@ -30,6 +30,11 @@
 		int WindowStyle { [DispId(0x60020002)] get; [DispId(0x60020002)] set; }
 		[DispId(0x60020004)]
 		int WindowStyleEx { [DispId(0x60020004)] get; [DispId(0x60020004)] set; }
+		/// <summary>
+		/// AutoShow, Visible and FullScreenMode, like the Focus, HideCursor and CursorHidden
+		/// arguments below, are automation booleans: true is -1, not 1. WindowState takes ShowWindow
+		/// codes. Named values for both are in VideoWindowValues.
+		/// </summary>
 		[DispId(0x60020006)]
 		int AutoShow { [DispId(0x60020006)] get; [DispId(0x60020006)] set; }
 		[DispId(0x60020008)]
@@ -78,4 +83,17 @@
 		[DispId(0x60020026)]
 		void IsCursorHidden(out int CursorHidden);
 	}
+	/// <summary>
+	/// Values the video window expects for its flag and state members. Flags use automation
+	/// booleans, where true is -1, and WindowState uses the ShowWindow codes listed here.
+	/// </summary>
+	public static class VideoWindowValues
+	{
+		public const int OATrue = -1;
+		public const int OAFalse = 0;
+		public const int StateHidden = 0;
+		public const int StateNormal = 1;
+		public const int StateMinimized = 2;
+		public const int StateMaximized = 3;
+	}
 }//End of namespace
